Verifying a DICOM node gives the remote side a fixed 10 seconds to answer the echo. A node behind a slow link can be reported as timed out although it works, and a site with fast nodes waits longer than it needs to for a dead one. Let a site set the limit through an EchoTimeout preference of the node editor core, in whole seconds from 1 to 300. Without the preference, verification keeps its 10 seconds. A value that is not usable should also give 10 seconds, with a warning in the log that names the rejected value.

The verification in doEcho hands the pending operation to the postmaster with a literal limit of 10000, which the comment above it explains as 10 seconds. Nothing outside the code can influence that number. An echo still running at that point is aborted and reported as a timeout, so the literal decides whether a slow but healthy node passes or fails.

No single value fits every site. Someone checking a node over a slow line needs more patience, while someone checking machines on a local network would rather hear about a dead one after two or three seconds. Raising the literal would help the first group and annoy the second. The limit therefore has to be a setting, and 10 seconds is the right default because that is what everybody gets now.

I considered letting the caller pass the limit as an argument. The editor calls doEcho with the local title, the remote title and a host and port, and treats null as success. It has no timeout to offer, so an extra argument would only move the fixed number into the user interface. Reading a preference inside the core leaves the signature and that call as they are, and the value belongs to the site rather than to one click. The helper looks the preference up under klass, the class object of this core, so the key sits with the component it configures.

The unit is seconds, since a person types this value and nobody thinks of a network wait in thousands. The postmaster call counts in milliseconds, so getEchoTimeout does the conversion once and returns milliseconds, and the local variable in doEcho is named timeoutMillis to keep the two units apart. The key, the default and the two bounds become private constants beside DCMSERVICES_DEFAULT, because no other class needs them.

Bounds matter here. Zero would probably make every verification fail at once, and a huge number would leave the user with a wait that never seems to end, since doEcho does not return until the postmaster does. I also suspect that the editor calls it on its interface thread, which would make a long wait look like a hang. One second is the smallest limit that makes sense in whole seconds, and 300 seconds is generous for an echo. With that ceiling the multiplication by 1000 reaches 300000 at most, far from the range of an int.

A value outside the bounds, or one that is not a plain number, falls back to the default instead of being clamped. Clamping 5000 to 300 would turn a likely mistake, such as a value typed in milliseconds, into a five-minute wait. Falling back to 10 seconds gives the behaviour people know, and the warning shows the rejected text together with the accepted range. Parsing with NumberStyles.None and the invariant culture means digits only, so a sign, a decimal point or a surrounding space is rejected regardless of the machine's regional settings.

Some values make this concrete. With EchoTimeout set to 30, the present code ignores it and still waits up to 10000 ms, so a node that answers after 15 seconds is reported as timed out; with the new code the limit is 30000 ms and the same node has time to answer. With EchoTimeout set to 0, or to abc, the present code waits up to 10000 ms in silence. The new code also ends at 10000 ms, but it logs a warning that quotes the 0 or the abc. With no preference at all, the default text 10 parses to 10 and gives 10000 ms with no warning, the same limit as today.

The preference is read near the top of doEcho, on each verification, and nothing in this class stores the result. Whether a changed setting is seen without a restart depends on how Preference loads its values, which still has to be checked. The warning goes through the verification logger that doEcho has just obtained, so it lands beside the other messages about the same echo.

One limit of this approach should be kept in mind. The DICOM context that doEcho clones may have connection timeouts of its own, and if one of those is shorter than the configured value, the echo would probably fail earlier for that reason. The new setting governs only how long the postmaster waits for the operation. That is the number fixed today, and I would not touch the context settings for this.

Tests should pin down the conversion and the edges: an unset preference gives 10000, 1 gives 1000, 300 gives 300000, and each of 0, 301, -5, 2.5 and an empty text gives 10000 plus one warning. A run against a listener that accepts the connection but never answers, with the limit at 2, should come back with the timeout text after about two seconds. The comment at the wait and the summary of doEcho also have to change, since the first states the fixed 10 seconds and the second should tell readers which preference applies.

@@ -47,6 +47,22 @@
 		/// </summary>
 		public const System.String DCMSERVICES_DEFAULT = "urn:lornevia.application.ui.dicomnodeeditor.DicomNodeEditorCore/resources/lornevia." + "application.dcmservices.xml";
 		
+		/// <summary>key to set the time limit of a verification (C-echo), in whole seconds
+		/// </summary>
+		private const System.String ECHOTIMEOUT_PREFERENCE = "EchoTimeout";
+		
+		/// <summary>default time limit of a verification, in seconds
+		/// </summary>
+		private const int ECHOTIMEOUT_DEFAULT = 10;
+		
+		/// <summary>shortest time limit accepted for a verification, in seconds
+		/// </summary>
+		private const int ECHOTIMEOUT_MIN = 1;
+		
+		/// <summary>longest time limit accepted for a verification, in seconds
+		/// </summary>
+		private const int ECHOTIMEOUT_MAX = 300;
+		
 		/// <summary>the dicom node editor ui that uses this core </summary>
 		new private DicomNodeEditorUI ui;
 		
@@ -438,7 +454,9 @@
 		
 		/// <summary> Executes a verification (C-echo) on the node provided. The remote node
 		/// is defined in the dicom.ini file, but not the local node so 2 parameters
-		/// are required.
+		/// are required.  The time the remote node has to answer is taken from the
+		/// EchoTimeout preference, in whole seconds from 1 to 300, and is 10
+		/// seconds when that preference is missing or not usable.
 		/// </summary>
 		/// <param name="localAE">the local AE title (AE)
 		/// </param>
@@ -457,6 +475,9 @@
 			lornevia.application.core.interfaces.Logger logger = Log.getLogger("NodeEditor_Verification");
 			System.String result = null;
 			
+			// Read on every verification, so that no limit is kept from an earlier one.
+			int timeoutMillis = getEchoTimeout(logger);
+			
 			// The local AE is only needed so the context has a calling title; the "localhost:5555"
 			// address is a fixed value.
 			ctx.addAE(new DicomContext.AEInfo(localAE, "localhost:5555"));
@@ -475,9 +496,9 @@
 			scu.release();
 			
 			Postable postmaster = (Postable) ContextBroker.bindToObject("#Postmaster");
-			// Waits up to 10000 ms, that is 10 seconds, for the echo; an echo still running after
-			// that is aborted and reported as a timeout.
-			postmaster.wait(ares, 10000, false);
+			// Waits for the echo up to the configured limit; an echo still running after that is
+			// aborted and reported as a timeout.
+			postmaster.wait(ares, timeoutMillis, false);
 			
 			if (!ares.isCompleted())
 				{
@@ -514,6 +535,30 @@
 			return null;
 			}
 		
+		/// <summary> Reads how long a verification (C-echo) may take before it counts as
+		/// timed out.
+		/// </summary>
+		/// <param name="logger">receives a warning if the preference is not usable
+		/// </param>
+		/// <returns> the time limit in milliseconds
+		/// </returns>
+		private static int getEchoTimeout(lornevia.application.core.interfaces.Logger logger)
+			{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			System.String value = Preference.getString(klass, ECHOTIMEOUT_PREFERENCE, ECHOTIMEOUT_DEFAULT.ToString(invariant));
+			int seconds;
+			// NumberStyles.None allows digits only. A value out of range is not clamped but
+			// replaced by the default, since it is most likely a mistake in the unit.
+			if (!System.Int32.TryParse(value, System.Globalization.NumberStyles.None, invariant, out seconds)
+				|| seconds < ECHOTIMEOUT_MIN || seconds > ECHOTIMEOUT_MAX)
+				{
+				logger.warning("Ignoring " + ECHOTIMEOUT_PREFERENCE + " [" + value + "], expected "
+					+ ECHOTIMEOUT_MIN + " to " + ECHOTIMEOUT_MAX + " seconds; using " + ECHOTIMEOUT_DEFAULT + ".");
+				seconds = ECHOTIMEOUT_DEFAULT;
+				}
+			return seconds * 1000;
+			}
+		
 		/// <summary> Returns the model <code>DataSet</code> on which this Actor operates.
 		/// 
 		/// </summary>
